When a costume slot's item is missing from its per-part table, or a weapon's position, scale or rotation value is malformed, nothing in the log says which item is at fault. Log enough to find the bad data, without changing what the slot does.

The per-part lookup calls query.Step() and drops its result, then reads skin and skinref as if a row were there. If CostumeItems_HAIR has no row for image 9999, whatever follows, a blank part or an exception from the read, carries neither the table nor the image. The weapon branch has a similar gap: position, scale and rotation go straight into float.Parse, and a failure there says only that a string or an index was wrong.

For the missing row I test the result of Step() and write a warning with the part and the image, then let the method carry on as it does today. Returning early or showing the empty image would be tempting, but that changes what the player sees, and the aim here is only to make the data fault traceable. The costume screen keeps a dictionary of slots keyed by part, so the part belongs in the message; I also pass the component as log context so the right slot can be found in the editor.

For weapons I put the parsing and the transform assignments in one try block, log the image and the three raw strings, and rethrow with a bare throw so the same exception still reaches the caller. Switching to TryParse with defaults would hide the fault and place the weapon wrongly. With position "1.5,-2", scale "1" and rotation "0", both the present and the new lines set the position to (1.5, -2) and log nothing. With position "1.5", taking element 1 of the split throws IndexOutOfRangeException in both cases, but now an error naming the image and the position text comes first. An empty scale still throws FormatException after the position has been applied, exactly as now.

One limit remains: the error message reads the columns again, so if reading a column is itself what fails, that read probably fails again and its exception goes up without the message. Tests should pin down one warning for an absent image, one error followed by the same exception type for a position without a comma, and silence for a valid weapon row.

@@ -89,7 +89,10 @@
 
                 query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, string.Format("CostumeItems_{0}", m_Part), string.Format("image='{0}'", arg_Uid), false, new string[] { column });
 
-                query.Step();
+                if (!query.Step())
+                {
+                    Debug.LogWarning(string.Format("[view_CostumeDisplaySlot] No row in CostumeItems_{0} for image '{1}'.", m_Part, arg_Uid), this);
+                }
 
                 skin = query.GetString("skin");
                 sref = query.GetString("skinref");
@@ -98,12 +101,20 @@
                 {
                     // Position is stored as "x,y" and parsed with the invariant culture, so
                     // "1.5,-2" gives (1.5, -2) on any locale.
-                    float x = float.Parse(query.GetString("position").Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
-                    float y = float.Parse(query.GetString("position").Split(',')[1], System.Globalization.CultureInfo.InvariantCulture);
+                    try
+                    {
+                        float x = float.Parse(query.GetString("position").Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+                        float y = float.Parse(query.GetString("position").Split(',')[1], System.Globalization.CultureInfo.InvariantCulture);
 
-                    m_Renderer.transform.localPosition = Vector2.zero + new Vector2(x, y);
-                    m_Renderer.transform.localScale = Vector2.one * float.Parse(query.GetString("scale"), System.Globalization.CultureInfo.InvariantCulture);
-                    m_Renderer.transform.localEulerAngles = new Vector3(0, 0, float.Parse(query.GetString("rotation"), System.Globalization.CultureInfo.InvariantCulture));
+                        m_Renderer.transform.localPosition = Vector2.zero + new Vector2(x, y);
+                        m_Renderer.transform.localScale = Vector2.one * float.Parse(query.GetString("scale"), System.Globalization.CultureInfo.InvariantCulture);
+                        m_Renderer.transform.localEulerAngles = new Vector3(0, 0, float.Parse(query.GetString("rotation"), System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogError(string.Format("[view_CostumeDisplaySlot] Bad transform for weapon image '{0}': position='{1}', scale='{2}', rotation='{3}'.", arg_Uid, query.GetString("position"), query.GetString("scale"), query.GetString("rotation")), this);
+                        throw;
+                    }
                 }
                 else
                 {
